The round button always takes half a second to appear and half a second to disappear, whatever scene it sits in. Designers should be able to set how long each takes, separately, per button in the Inspector. A button left alone should keep its present half-second fades. A duration of zero should mean the button goes straight to its fully shown or fully hidden look, and a negative value should behave like zero. As it stands, a zero-length transition leaves alpha and scale at their starting values, so such a button would never show or hide properly.

The duration of both fades is a literal. In vEnableButton the intro passes 0.5f to m_alpahTransform and again to m_scaleTransform, and the outro does the same with its own targets. The active scale next to them is already a pair of public fields that can be tuned per button, so timing is the odd one out: changing it means changing code, and changing it for every button at once.

Exposing the number is the easy half. The harder half is what happens when somebody types zero, which is the natural way to ask for no animation. Today vSetTarget in both helper classes keeps the requested target only if the total time is above 0.0f, and otherwise stores the current value as the target. That is harmless while the only time passed here is 0.5f, but once the value comes from the Inspector it becomes a trap. With a current alpha of 0.0, a target of 1.0 and a time of 0, the stored target is 0.0, so the button would stay transparent after being enabled.

So I want two things together: separate public fields for the intro and outro times, each defaulting to 0.5f, and transitions that treat a time of zero as meaning the target straight away. With the new behaviour the same input, 0.0 to 1.0 over 0 seconds, stores 1.0 as the target. For an ordinary input such as 0.0 to 1.0 over 0.5 seconds the stored target is 1.0 both before and after, so default buttons fade as they do now.

Negative times need a decision too. The completion check wants a total time of exactly zero, so a value like -1 left in m_fTotalTime would never count as finished and the button would be stuck partway between states. I clamp it to 0.0f inside vSetTarget. I considered a Range or Min attribute on the fields, or a clamp in vEnableButton, but an attribute only guards the Inspector and not a script that assigns the field, and a clamp at the call sites would have to be repeated for each one. Putting it where the time is consumed covers both.

The scale transition has one extra wrinkle. The intro builds its target vector with m_vecOriginalScale.y in the z slot, which has gone unnoticed because the animation probably holds z at its start value while it runs. If I simply stored the requested target for a zero time, that z could reach the transform. Take a current scale of (1, 1, 1) and a target of (1.5, 1.5, 0.8). At zero time the present code stores (1, 1, 1), plain storing would give (1.5, 1.5, 0.8), and copying z from the current scale gives (1.5, 1.5, 1). I take the last, so an instant change ends with the same z that a timed one should.

I also considered branching in vEnableButton for a zero time and writing alpha, scale and state there directly. That would duplicate whatever Update does when a transition settles, including the collider handling, and the two paths could drift apart. Letting the transitions finish at once keeps a single path. The cost is that an instant button should settle on its next Update and not inside the call itself, which seems fine for a button.

Alpha and scale share one duration within each direction. Separate times for each would only make the pair finish at different moments, and nothing here suggests anyone wants that. Intro and outro do get their own values, since a quick exit after a slow entrance is a common wish. Existing scenes have no stored value for the new fields, so Unity should leave them at the 0.5f initialisers. The comment at the top of the file speaks of a half-second transition, and that has to change with the behaviour.

A test should pin down the defaults first: an untouched button still fades over 0.5 seconds each way. Then an intro time of 0 should end at alpha 1 and the active x and y scale with z unchanged, and an outro time of 0 at alpha 0 and the load-time scale. A time of -1 should match 0 in both directions. Finally, an intro of 1 with an outro of 0.2 should show that neither value leaks into the other.

@@ -1,6 +1,7 @@
 /*
  * Drives a button that fades and scales in and out through four states: disabled, intro, idle and
- * outro. vEnableButton starts a half-second transition of label alpha and transform scale. Update
+ * outro. vEnableButton starts a transition of label alpha and transform scale that lasts introTime
+ * or outroTime seconds, half a second each unless set otherwise in the Inspector. Update
  * advances both each frame, and when both finish the state settles to idle or disabled. The
  * collider is on only from the end of the intro to the start of the outro. OnClick forwards its
  * message only while idle, so clicks during a fade are dropped.
@@ -42,6 +43,16 @@
     public float activeScaleY = 1f;
 
     /// <summary>
+    /// Seconds the button takes to appear. Zero or less shows it without a fade.
+    /// </summary>
+    public float introTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the button takes to disappear. Zero or less hides it without a fade.
+    /// </summary>
+    public float outroTime = 0.5f;
+
+    /// <summary>
     /// Eases one float from a start value to a target over a fixed time, advancing by
     /// Time.deltaTime on each fUpdate call.
     /// </summary>
@@ -58,15 +69,13 @@
             m_fTimer        =      0.0f;
             m_fStartValue   =      fCurrentValue;
 
-            // A zero or negative time makes the target equal the start, so the value stays where
-            // it is.
-            if( m_fTotalTime > 0.0f )
-            {
-                m_fTargetValue  =   fTarget;
-            }
-            else
-            {
-                m_fTargetValue  =   fCurrentValue;
+            m_fTargetValue  =      fTarget;
+
+            // With a zero time the next fUpdate returns the target directly. A negative time
+            // counts as zero, the only value that bIsComplete accepts.
+            if( m_fTotalTime < 0.0f )
+            {
+                m_fTotalTime    =   0.0f;
             }
         }
 
@@ -138,13 +147,14 @@
             m_fTimer        =      0.0f;
             m_vecStartValue =      vecCurrentValue;
           
-            if( m_fTotalTime > 0.0f )
-            {
-                m_vecTargetValue    =   vecTarget;
-            }
-            else
-            {
-                m_vecTargetValue    =   vecCurrentValue;
+            // z is never animated, so an immediate change must leave it alone as well.
+            m_vecTargetValue        =   vecTarget;
+            m_vecTargetValue.z      =   vecCurrentValue.z;
+
+            // Zero and negative times are immediate, as in CFloatTransition.
+            if( m_fTotalTime < 0.0f )
+            {
+                m_fTotalTime        =   0.0f;
             }
         }
 
@@ -247,8 +257,8 @@
             {
                 m_eState = EBtnState.eIntro;
                 this.gameObject.active = true;
-                m_alpahTransform.vSetTarget(m_BtnLabel.alpha, 1.0f, 0.5f);
-                m_scaleTransform.vSetTarget(this.transform.localScale, new Vector3(activeScaleX, activeScaleY, m_vecOriginalScale.y), 0.5f);
+                m_alpahTransform.vSetTarget(m_BtnLabel.alpha, 1.0f, introTime);
+                m_scaleTransform.vSetTarget(this.transform.localScale, new Vector3(activeScaleX, activeScaleY, m_vecOriginalScale.y), introTime);
 
                 // The label is overwritten with the next round number; for example, 4 rounds
                 // played shows "Round 5".
@@ -260,8 +270,8 @@
             if (m_eState == EBtnState.eIdle || m_eState == EBtnState.eIntro)
             {
                 m_eState = EBtnState.eOuttro;
-                m_alpahTransform.vSetTarget(m_BtnLabel.alpha, 0.0f, 0.5f);
-                m_scaleTransform.vSetTarget(this.transform.localScale, m_vecOriginalScale, 0.5f);
+                m_alpahTransform.vSetTarget(m_BtnLabel.alpha, 0.0f, outroTime);
+                m_scaleTransform.vSetTarget(this.transform.localScale, m_vecOriginalScale, outroTime);
                 // The collider goes off at once, before the fade starts.
                 this.GetComponent<Collider>().enabled = false;
             }
